The master-data dialog checks the Betriebsnummer before saving but accepts any text as IBAN. A mistyped IBAN is stored unnoticed and only causes trouble later, when it is used for payments or reports. Lower-case input is also stored as typed. Saving should reject an IBAN that fails the standard checksum, show the user where the field is, and keep the dialog open, while an empty IBAN stays allowed. A valid IBAN should be stored in capitals. For a German IBAN, an empty Bankleitzahl or Kontonummer should be filled in from it, and values the user typed should be kept.

Right now Ok_Click validates exactly one field. The Betriebsnummer must be empty or eight characters that parse as ulong. If it fails, the SV tab is selected, a message box appears, and the method returns without setting DialogResult, so the dialog stays open. Everything else is written back unchecked. The IBAN gets one treatment only: txtIban.Text.Replace(" ", "") removes the spaces. Nothing checks its length, its structure or its check digits, and nothing changes its case.

That is a real gap for a field whose whole purpose is to be correct. An IBAN carries two check digits because a single wrong digit or two swapped digits are common when someone copies a number by hand. The check is cheap, and the dialog is the one place where the user can still correct the value. Lower-case input such as "de89…" is stored exactly as typed today. Anything that later compares or prints the IBAN probably expects capitals.

For the check I follow the pattern the Betriebsnummer already sets. The IBAN is normalised once at the top of Ok_Click: spaces are removed as before, and then ToUpperInvariant is applied. An empty result is accepted. Anything else must be 15 to 34 characters long, start with two letters A–Z and two digits, contain only A–Z and 0–9, and pass the ISO 13616 modulo-97 test. On failure I do what the Betriebsnummer branch does: bring the right tab to the front, show an asterisk message box with the form's Text as caption, and return before anything is written. The Betriebsnummer check stays first, so its message still appears first when both fields are wrong.

Choosing the tab takes some care. The Betriebsnummer branch can name tabSv directly. I do not want to rely on the name of the bank tab, because I only know tabControl1 and tabSv for sure. So a small static helper walks up txtIban.Parent until it reaches a TabPage and returns it, or returns null if there is none. Ok_Click selects that page when it exists and moves the focus to txtIban. If the controls are ever moved to another tab, the helper still finds the right one.

For the modulo-97 test I considered parsing the rearranged digits as a big number. The number can be far longer than a ulong, and a big-integer type would add a dependency the file does not have yet. The usual running remainder avoids both. The first four characters move to the end. Each digit updates the remainder as rest * 10 + d, and each letter as rest * 100 + (c − 'A' + 10), taken modulo 97 after every step. An int never overflows this way. The IBAN is valid when the final remainder is 1. Any character outside A–Z and 0–9 makes the helper return false, so "DE89-3704…" is rejected and not stored with a hyphen.

Here are the values the new lines work with. Take "de89 3704 0044 0532 0130 00". Today it is stored as "de89370400440532013000". With the change it becomes "DE89370400440532013000", passes the checksum and is stored in that form. Change the last digit to 1, giving "DE89370400440532013001". Today that is stored just the same. With the change the remainder is no longer 1, the tab holding the IBAN comes to the front, and the dialog stays open with f.bank untouched.

The write-back then stores the normalised string directly, not a second Replace on the raw text. The check and the store therefore cannot disagree. The comment beside that line says "DE12 3456" is stored as "DE123456", which no longer holds. "DE123456" is too short to pass, and letters are now upper-cased. I rewrite the comment to say that the IBAN is stored as checked, without spaces and in capitals. BIC, account and bank code are still trimmed, and names and addresses still keep the text as typed.

The second part of the feature concerns the older fields txtKonto and txtBlz. A German IBAN is 22 characters long. Positions 5 to 12 hold the Bankleitzahl, and positions 13 to 22 hold the account number padded with leading zeros. After the trimmed values have been assigned, I fill in whichever of the two is still empty when the IBAN has length 22 and starts with "DE", using an ordinal comparison. For the example above this gives bankcode "37040044" and account "532013000". Substring(12) yields "0532013000" and TrimStart('0') removes the padding. I never overwrite a value the user typed, even if it contradicts the IBAN. That may be deliberate, and silently changing it would be worse than leaving it. An all-zero account part would trim to "", which simply leaves the field empty. Foreign IBANs and an empty IBAN leave both fields exactly as today.

The filling is only safe because of the validation before it. A non-empty IBAN that reaches this point has already passed the checksum, so the substrings come from a real German IBAN and not from arbitrary text. An empty IBAN fails the length test, so empty stays empty.

Nothing else in the dialog changes. The constructor still shows the stored IBAN as it is, and older unchecked values are checked the next time the user confirms with OK. The Betriebsnummer rule, the Bundesland and Zeitraum mappings, kistregel and the address fields behave as before. The constructor signature is unchanged, so the call from the main form works the same. The stored format of bank.iban is still a plain string without spaces. Callers will notice three things: the capitals, the rejection of invalid values, and the filled-in Konto and BLZ. I also extend the header comment, which currently says Ok_Click validates only the Betriebsnummer, to include the IBAN.

A test of the checksum helper should cover several cases. "DE89370400440532013000" should be accepted, the same string with the last digit changed should be rejected, and a string of 14 characters should be rejected on length. A string with a hyphen should be rejected for the character, and one starting with two digits should be rejected for its structure. At the dialog level, a test should check that an empty IBAN still saves. It should check that a lower-case valid IBAN is stored in capitals, and that empty Konto and BLZ fields receive "532013000" and "37040044" while typed values survive. It should also check that an invalid IBAN leaves f.bank unchanged and DialogResult unset.

@@ -1,8 +1,8 @@
 /*
  * Edits a client's master data in a dialog: the constructor copies every field of renverio.fst,
  * including the company address, adviser address and bank record, into the controls. Ok_Click
- * validates the Betriebsnummer and then writes all controls back into the same objects before
- * returning DialogResult.OK. Both combo boxes map by index.
+ * validates the Betriebsnummer and the IBAN and then writes all controls back into the same
+ * objects before returning DialogResult.OK. Both combo boxes map by index.
  */
 using System;
 using System.Windows.Forms;
@@ -68,6 +68,9 @@
 		private void Ok_Click(object sender, System.EventArgs e)
 		{
 			string bnr = txtBnr.Text.Trim();
+			// Spaces are removed and letters upper-cased, so "de89 3704 0044 0532 0130 00" is
+			// checked and stored as "DE89370400440532013000".
+			string iban = txtIban.Text.Replace(" ", "").ToUpperInvariant();
 			// An empty Betriebsnummer is accepted; otherwise it must be eight characters that
 			// parse as ulong, e.g. "12345678" passes and "1234567" fails. On failure the SV tab is
 			// shown and the dialog stays open because DialogResult is not set.
@@ -75,6 +78,18 @@
 			{
 				tabControl1.SelectedTab = tabSv;
 				MessageBox.Show("Die Betriebsnummer ist eine achtstellige Zahl.", Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				return;
+			}
+			// An empty IBAN is accepted; otherwise it must be 15 to 34 characters, begin with a
+			// two-letter country code and two check digits, contain only letters and digits and
+			// pass the modulo 97 check. On failure the tab holding the IBAN is shown and the
+			// dialog stays open because DialogResult is not set.
+			if (iban != "" && !ibanGueltig(iban))
+			{
+				TabPage seite = tabVon(txtIban);
+				if (seite != null) tabControl1.SelectedTab = seite;
+				txtIban.Focus();
+				MessageBox.Show("Die IBAN ist ungültig. Bitte Länderkennung, Prüfziffern und Kontonummer prüfen.", Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 				return;
 			}
 			SyroZa.Fst f = renverio.fst;
@@ -97,13 +112,21 @@
 			f.uvMitglied = txtUvMitglied.Text.Trim();
 			f.uvTarif = txtUvTarif.Text.Trim();
 			f.bank.institute = txtInstitut.Text;
-			// Every space is removed from the IBAN, so "DE12 3456" is stored as "DE123456"; codes
-			// and numbers are trimmed, while names and addresses keep the text as typed.
-			f.bank.iban = txtIban.Text.Replace(" ", "");
+			// The IBAN is stored as checked above, without spaces and in capitals; codes and
+			// numbers are trimmed, while names and addresses keep the text as typed.
+			f.bank.iban = iban;
 			f.bank.bic = txtBic.Text.Trim();
 			f.bank.holder = txtInhaber.Text;
 			f.bank.account = txtKonto.Text.Trim();
 			f.bank.bankcode = txtBlz.Text.Trim();
+			// A German IBAN carries the Bankleitzahl in positions 5 to 12 and the account number,
+			// padded with leading zeros, in positions 13 to 22. Empty fields are filled from it;
+			// values the user typed are kept.
+			if (iban.Length == 22 && iban.StartsWith("DE", StringComparison.Ordinal))
+			{
+				if (f.bank.bankcode == "") f.bank.bankcode = iban.Substring(4, 8);
+				if (f.bank.account == "") f.bank.account = iban.Substring(12).TrimStart('0');
+			}
 			f.ber.name1 = txtBerName.Text;
 			f.ber.strasse = txtBerStrasse.Text;
 			f.ber.plz = txtBerPlz.Text;
@@ -112,5 +135,39 @@
 			f.ber.email = txtBerEmail.Text;
 			DialogResult = DialogResult.OK;
 		}
+
+		/// <summary>
+		/// Prüft eine IBAN ohne Leerzeichen in Großbuchstaben: Länge, Aufbau und die Prüfsumme
+		/// nach ISO 13616. The first four characters move to the end, every letter becomes its
+		/// two-digit value (A = 10 ... Z = 35) and the resulting number must leave remainder 1
+		/// when divided by 97; it is reduced digit by digit so that no big integer is needed.
+		/// </summary>
+		private static bool ibanGueltig(string iban)
+		{
+			if (iban.Length < 15 || iban.Length > 34) return false;
+			if (iban[0] < 'A' || iban[0] > 'Z' || iban[1] < 'A' || iban[1] > 'Z') return false;
+			if (iban[2] < '0' || iban[2] > '9' || iban[3] < '0' || iban[3] > '9') return false;
+			string umgestellt = iban.Substring(4) + iban.Substring(0, 4);
+			int rest = 0;
+			foreach (char c in umgestellt)
+			{
+				if (c >= '0' && c <= '9')
+					rest = (rest * 10 + (c - '0')) % 97;
+				else if (c >= 'A' && c <= 'Z')
+					rest = (rest * 100 + (c - 'A' + 10)) % 97;
+				else
+					return false;
+			}
+			return rest == 1;
+		}
+
+		/// <summary>
+		/// Die Registerkarte, auf der ein Steuerelement liegt, oder null.
+		/// </summary>
+		private static TabPage tabVon(Control c)
+		{
+			while (c != null && !(c is TabPage)) c = c.Parent;
+			return c as TabPage;
+		}
 	}
 }
